Once a weapon's strength is used up, it stays broken for as long as this manager exists. Every later use is refused, and the only way to get full strength back is to build a new manager, which reloads everything. The game needs a way to refill the selected weapon, for example after a pickup, and to refill all weapons, for example when a level restarts. Unlock state and the current selection must not change.

Right now `currentStrenght` is set to `strenght` in only one place: the constructor's loop over the loaded assets. `ConsumeWeaponStrength` only ever lowers it. Once the value reaches zero or below, the method returns false on every call without subtracting again, as its own summary says. Nothing in the class can raise the value after that. A broken weapon stays broken until someone constructs a new `WeaponsManager`. That is heavy, because it reloads every asset and also resets which weapon is current. The manager already owns the idea of runtime strength, so refilling it belongs here and not in every caller that reaches into the weapon object.

I want one definition of what "full strength" means, so the constructor and the new operations cannot drift apart. The constructor line `weapons[i].currentStrenght = weapons[i].strenght;` becomes a call to a small private static helper that does exactly that assignment. On top of that helper I add two public operations. One refills `currentWeapon`. The other walks the whole `weapons` array with the same loop shape the constructor uses. I considered taking a `WeaponsItem` model and searching, like `SelectWeapon` does. But a caller who wants a specific weapon refilled can select it first. Also, the two cases that actually come up are "the one in hand" and "everything", so I am keeping the surface small.

Edge cases. Refilling an invulnerable weapon is harmless. `ConsumeWeaponStrength` never reads its strength, so nothing observable changes. If no default was defined and nothing has been selected, `currentWeapon` is null. Refilling the current weapon will then throw, just as `ConsumeWeaponStrength` already does in that state, so the two stay consistent. Neither operation touches `unlocked` or `currentWeapon`, so selection and unlocks survive a refill. The writes go to the loaded asset objects, as the file's header already warns for `currentStrenght`, so this adds no new kind of side effect. The summary on `ConsumeWeaponStrength` currently says that after failing, every call returns false. That is now only true until the strength is restored, so I am qualifying that sentence.

Take the summary's own example: strength 5, weakness 2. Today, successive calls leave the strength at 3 and then 1 (both true), then -1 (false), and every later call returns false with the strength stuck at -1. With the change, refilling the current weapon after that point sets the strength back to 5. The next call gives 3 and returns true, and the cycle repeats. Refilling all weapons does the same for every asset in `weapons`, including ones not currently selected.

A test should select the shotgun and drain it until `ConsumeWeaponStrength` returns false. It should then refill and check that `currentStrenght` equals `strenght` and that the next call returns true. It should also check that `currentWeapon` is still the same object. A second test should drain one weapon, switch to another, refill all, and confirm every weapon's `currentStrenght` equals its `strenght` again, matching what the constructor guarantees.

@@ -21,7 +21,7 @@
 
             for (int i = 0; i <= weapons.Length - 1; i++)
             {
-                weapons[i].currentStrenght = weapons[i].strenght;
+                RestoreStrength(weapons[i]);
 
                 if (string.IsNullOrEmpty(weapons[i].enName))
                 {
@@ -51,9 +51,35 @@
         }
 
         /// <summary>
+        /// Brings the current weapon back to its full strength, so it can be used again after
+        /// ConsumeWeaponStrength has worn it out. Selection and unlock state stay as they are.
+        /// </summary>
+        public void RestoreWeaponStrength()
+        {
+            RestoreStrength(currentWeapon);
+        }
+
+        /// <summary>
+        /// Brings every loaded weapon back to its full strength, as at construction.
+        /// </summary>
+        public void RestoreAllWeaponsStrength()
+        {
+            for (int i = 0; i <= weapons.Length - 1; i++)
+            {
+                RestoreStrength(weapons[i]);
+            }
+        }
+
+        private static void RestoreStrength(Weapon weapon)
+        {
+            weapon.currentStrenght = weapon.strenght;
+        }
+
+        /// <summary>
         /// Returns whether the weapon can still be used after this use. For example, strength 5
         /// with weakness 2 gives 3 and then 1 (true), then -1 (false); after that every call
-        /// returns false without subtracting. Invulnerable weapons return true and lose nothing.
+        /// returns false without subtracting until the strength is restored. Invulnerable weapons
+        /// return true and lose nothing.
         /// </summary>
         public bool ConsumeWeaponStrength()
         {
